AllocInstance always looks for the BPIBaseExtension in the same DLL as the BPIBase implementation, so a presentation package cannot ship its extension as a separate file. Let callers name a separate extension DLL before they allocate, resolved in the same shared/res folder of the package. If the package does not contain that file, the base DLL should be used for the extension as it is today, with a log line saying so. An empty name returns to the present behaviour. Callers that name nothing, and the existing AllocInstance signature, must be unaffected.

The extension path in AllocInstance is built from two pieces: the root path of the package followed by "/shared/res", and then a slash and bpiBaseDllName. That path goes to BPILoader together with the BPIBaseExtension type. The only file name involved is that of the base implementation, and the header comment says the same: the extension comes from the same DLL path. A package that wants to keep the two apart has no way to tell the factory where the second one lives.

The need is real because the two objects have different audiences. Much of the program reaches the extension through GetExtInstance with a null-conditional call, for example for RequestMenu and RequestLoadPage, so it is treated as an optional part. BPIBase is used without that care. Being able to deliver the optional part in its own file, without rebuilding the base one, suits that split, and the factory is the one place that decides which file is opened.

The obvious shape would be a third optional parameter on AllocInstance. I decide against it for two reasons. BPIFactory2 hides AllocInstance with its own two-argument version and forwards exactly those two arguments, so a third one would never arrive for anyone allocating that way. It would also alter the signature that already built assemblies bind to. A static setter called beforehand avoids both, and it matches how callers already work, since they call SetPackageName and then AllocInstance. BPIFactory2 inherits the setter, so its users gain the option without any work there.

The setter stores the name in a static field and starts with the same PrivilegeChecker call that AllocInstance makes. It accepts null or an empty string on purpose: because the value is static and survives between allocations, there has to be a way to clear it, and an empty name is the natural spelling of "no separate DLL". It only takes effect at the next allocation. It does not reload an extension that is already held, and the comment on it says that it belongs before AllocInstance.

The next question is what happens when the named file is absent. A service can be newer than the presentation package it talks to, and an older package would have its extension only inside the base DLL. Handing a missing path to the loader would lose an extension that is in fact available. So I check with File.Exists and go back to the base DLL if the file is not there, writing an info line so a misspelt name does not go unnoticed. If the file exists but cannot be loaded, I do not try the base DLL as well: that is a broken package, and covering it up with another implementation would make it harder to find.

Take a package whose root is /opt/pres and a base DLL named Base.dll. Today the extension path is /opt/pres/shared/res/Base.dll, whatever the caller would prefer. With the name Ext.dll set and that file present, the path becomes /opt/pres/shared/res/Ext.dll. With the same name set but no such file, it is /opt/pres/shared/res/Base.dll again, preceded by the log line. With nothing set, File.Exists is never called and the path is character for character what it is now.

The path choice goes into a small private helper, which keeps the loading code to one line. It reads package.RootPath directly, just as the replaced lines do, so it asks no more of the package than they did. The loader call, the type passed to it and the "is generated" message stay as they are. The header comment does have to change, since "the same DLL path" is no longer always true.

A test should pin down the three paths above, plus clearing: set a name, set it to an empty string, allocate, and expect the base DLL. One point still has to be checked on a device, namely that BPILoader copes with an extension assembly that is separate from the base one. It takes a type and a path, so it probably does, but dependencies between the two DLLs deserve a look.

@@ -3,8 +3,9 @@
  * keeps the result in static fields that the rest of the BPI reaches through GetInstance and
  * GetExtInstance. SetPackageName starts a background package lookup that signals a semaphore when
  * done. AllocInstance waits on that semaphore, loads the BPIBase implementation, and then tries to
- * load a BPIBaseExtension from the same DLL path. SetInstance lets a caller replace the shared
- * BPIBase directly.
+ * load a BPIBaseExtension. The extension comes from the DLL named through SetExtensionDllName when
+ * the package contains it, and from the same DLL path as the BPIBase otherwise. SetInstance lets a
+ * caller replace the shared BPIBase directly.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private static string PRESENTATION_PACKAGE_ID = "com.quavilor.tv.coba.edenview";
         private static BPIBase m_bpi = null;
         private static BPIBaseExtension m_bpiExt = null;
+        private static string extensionDllName = null;
         private static Package package = null;
         private static bool retry = false;
         private static Semaphore sem = null;
@@ -42,6 +44,33 @@
                 package = PackageManager.GetPackage(PRESENTATION_PACKAGE_ID);
                 sem.Release();
             });
+        }
+
+        // Names a separate DLL in the package's shared/res folder that holds the BPIBaseExtension.
+        // Call it before AllocInstance; an extension that is already loaded is not replaced here.
+        // A null or empty name goes back to loading the extension from the BPIBase DLL.
+        public static void SetExtensionDllName(string dllName)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            extensionDllName = dllName;
+        }
+
+        private static string GetExtensionPath(string bpiBaseDllName)
+        {
+            string resPath = package.RootPath + "/shared/res";
+
+            if (!string.IsNullOrEmpty(extensionDllName))
+            {
+                string extPath = resPath + "/" + extensionDllName;
+                if (File.Exists(extPath))
+                    return extPath;
+
+                // A package without the separate DLL may still carry the extension in the base one.
+                FSLogger.InfoC(string.Format("{0} is not found. {1} is used for BPIBaseExtension.", extPath, bpiBaseDllName));
+            }
+
+            return resPath + "/" + bpiBaseDllName;
         }
 
         public static BPIBase AllocInstance(string bpiBaseDllName = null, string packageName = null)
@@ -70,8 +99,7 @@
                 {
                     var type = typeof(BPIBaseExtension).GetTypeInfo();
 
-                    string filePath = package.RootPath + "/shared/res";
-                    filePath += "/" + bpiBaseDllName;
+                    string filePath = GetExtensionPath(bpiBaseDllName);
 
                     m_bpiExt = (BPIBaseExtension)Tizen.TV.Dotnet.ReflectionEliminator.BPILoader.Invoke(type, filePath);
                     FSLogger.InfoC(string.Format("{0} is generated.", m_bpiExt));
